The receipting callers are read from configuration once, when the registry is created. Adding a till, replacing a key or correcting a rejected entry does nothing until the service restarts, even though the log says writes are refused "until one is fixed". A restart interrupts every connected application for the sake of one.

Changes to the configured callers should take effect while the service runs, under the same acceptance rules as at startup. Changes to other settings should leave the callers alone and not repeat their log lines. If the list is emptied at run time, writes should stay refused until a caller is configured again or the service restarts.

The constructor reads `options.Value.Receipting.Callers` once, works through the entries, and stores the outcome in three readonly fields: `_byKeyHash`, `_callers` and `_anyConfigured`. `IOptions` hands out one value for the life of the process, and nothing here asks for a newer one. `Program.cs` registers the class with `AddSingleton<CallerRegistry>()`, so that single reading serves every call until the process ends.

The warning for a wholly rejected list shows the awkwardness best. It says every write is refused until one is fixed, and an operator will reasonably correct the entry and wait. Nothing happens, because the corrected entry is never read. The same goes for a new till or a replaced key: the only remedy is a restart, which interrupts the applications whose entries did not change.

Take an example. A caller named Kiosk has the key `alpha`, machine 4 and operator K1. Someone changes the key in configuration to `beta`. Under the present lines `Resolve("beta")` hashes the key, finds nothing in `_byKeyHash` and returns null, while `Resolve("alpha")` still returns Kiosk on machine 4, for as long as the process lives. With the new lines, once the change is reported, `Resolve("beta")` returns Kiosk on machine 4 and `Resolve("alpha")` returns null, exactly as after a restart.

The options library already has the right tool, `IOptionsMonitor`, which gives the current value and calls back when it changes. I could swap it in for `IOptions`, but that breaks any code that constructs the registry by hand with an options object and a logger, and tests probably do so. I therefore add the monitor as an optional third constructor parameter. The container supplies it when it can, and a two-argument construction still compiles and reads the callers once, as today.

When a monitor is present I read from it for the first load as well, not from `IOptions`. The latter may have been evaluated earlier by some other service, and a change made before this registry exists would then be lost. This relies on the options being bound through the usual configuration call, so that both views agree and changes are reported at all. That is probably so, but it has to be checked in the startup code.

The body that judges the entries can stay almost as it is. I move it out of the constructor into a `Build` method that takes the options and the previous result and returns a new result. The rules for accepting an entry are then the same code at startup and on a change, so the two cannot drift apart. The log calls go through a `_logger` field, because the constructor parameter is no longer in scope there.

The three fields have to change together. If a call could see a new index beside an old configured flag, it would act on a state that never existed in configuration. I put them into one private record, `CallerSet`, held in a single volatile field and replaced as a whole. `Resolve`, `Callers` and `IsConfigured` each read that field, so no reader needs a lock and no dictionary is altered while someone is looking something up in it.

Change callbacks may arrive close together, perhaps on different threads. `Load` takes a lock and reads the options inside it, so a later load never replaces the set with an older view than the one before it. The subscription is made before the first load for a similar reason: a change that lands between the two causes another load and is not missed.

The monitor reports a change to anything in `PromunOptions`, not only the callers, and file watchers are known to report one save more than once. Rebuilding each time would be harmless but would repeat every warning about clear keys and shared machines. I keep a hash over the fields of the entries, `Source`, and return the previous set when it is the same. Since the previous set starts with a null `Source`, the first load always runs, even for an empty list.

An empty list needs a decision. At startup it means no caller identity is required. If the list becomes empty in a running service, the likelier explanation is a slip while editing, and silently switching to that mode would have every application posting as the single configured machine and operator. So `IsConfigured` stays true once it has been true: with Kiosk removed and nothing left, `Resolve("alpha")` returns null, `IsConfigured` is still true, and a new warning says how to get out. A deliberate return to running without callers takes a restart, as it does now.

That choice also suits the interceptor, which reads `IsConfigured` when it gates a call and again before it deals with the presented key. Because the flag can only go from false to true, those two readings cannot disagree in the direction that would drop the requirement halfway through a call. A key withdrawn between the gate and the lookup simply fails to resolve.

I considered keeping the old set when a change leaves no acceptable entry at all. It sounds kinder, but the service would then run on callers that configuration no longer contains, and a withdrawn key would go on working because of an unrelated typing error. The new set always replaces the old one, and the existing error lines say why an entry was dropped. A value that cannot even be bound, such as letters for a machine number, fails in the monitor before this callback runs, so the set in force remains.

Two effects reach beyond this class. `Callers` now returns the list of the moment, so code that keeps the returned list keeps an old one; whether anyone does that still has to be checked. Moving a caller from machine 4 to machine 5 also applies to its next call, so its receipts move to the other machine from then on, which is what the configuration asks for. The registry becomes disposable, so that the subscription ends with it; the container handles that for a singleton it created.

Tests should use a small hand-written monitor whose value can be set and whose callback can be raised. They should pin down that a replaced key resolves and the old one does not, that a corrected entry is accepted after a list in which all were rejected, and that raising the callback with the same callers gives back the same `Callers` instance and logs nothing. They should also show that emptying the list leaves `IsConfigured` true, that a list empty from the start leaves it false, that a first caller added later turns it true, and that a registry built without a monitor behaves as before.

@@ -11,20 +11,63 @@
 ///
 /// Configuration should store the hash, not the key; a key held in clear is
 /// still accepted but logged as a warning. On the wire the key itself comes up.
+///
+/// A change to the configured callers takes effect while the service runs: the
+/// whole set is read again, under the same rules, and replaced in one step.
 /// </summary>
-public sealed class CallerRegistry
+public sealed class CallerRegistry : IDisposable
 {
     public const string ApiKeyHeader = "x-api-key";
 
-    private readonly Dictionary<string, ResolvedCaller> _byKeyHash;
-    private readonly IReadOnlyList<ResolvedCaller> _callers;
-    private readonly bool _anyConfigured;
+    private readonly Microsoft.Extensions.Logging.ILogger<CallerRegistry> _logger;
+    private readonly Func<PromunOptions> _readOptions;
+    private readonly IDisposable? _subscription;
+    private readonly object _gate = new();
+
+    // Replaced as a whole and never altered in place, so readers need no lock.
+    private volatile CallerSet _current = new(
+        new Dictionary<string, ResolvedCaller>(),
+        Array.Empty<ResolvedCaller>(),
+        AnyConfigured: false,
+        Source: null);
 
     public CallerRegistry(
         IOptions<PromunOptions> options,
-        Microsoft.Extensions.Logging.ILogger<CallerRegistry> logger)
-    {
-        var configured = options.Value.Receipting.Callers ?? [];
+        Microsoft.Extensions.Logging.ILogger<CallerRegistry> logger,
+        IOptionsMonitor<PromunOptions>? monitor = null)
+    {
+        _logger = logger;
+
+        // Without a monitor the callers are read once and stay as they are.
+        _readOptions = () => monitor is null ? options.Value : monitor.CurrentValue;
+
+        // Subscribed before the first load, so a change that lands in between is not missed.
+        _subscription = monitor?.OnChange(_ => Load());
+        Load();
+    }
+
+    private void Load()
+    {
+        // The options are read inside the lock, so a later load never puts back an older view.
+        lock (_gate)
+        {
+            _current = Build(_readOptions(), _current);
+        }
+    }
+
+    private CallerSet Build(PromunOptions options, CallerSet previous)
+    {
+        var configured = options.Receipting.Callers ?? [];
+
+        // A change is reported for any setting, and sometimes twice for one save. The same callers
+        // keep the present set, so their warnings are not logged again.
+        var source = Hash(string.Join('\n', configured.Select(c => string.Join(
+            '\u001f', c.Name, c.ApiKey, c.ApiKeyHash, c.MachineNumber, c.OperatorCode))));
+
+        if (source == previous.Source)
+        {
+            return previous;
+        }
 
         // Case-insensitive, so a configured hash in upper-case hex matches the lower-case output
         // of Hash.
@@ -74,7 +117,7 @@
             // dropped.
             if (problems.Count > 0)
             {
-                logger.LogError(
+                _logger.LogError(
                     "Receipting caller '{Name}' ignored: {Problems}",
                     name,
                     string.Join("; ", problems));
@@ -85,7 +128,7 @@
             if (!string.IsNullOrWhiteSpace(callerOption.ApiKey))
             {
                 // Logs the hash, never the key, so it can be pasted straight into ApiKeyHash.
-                logger.LogWarning(
+                _logger.LogWarning(
                     "Receipting caller '{Name}' holds its API key in clear in configuration. " +
                     "Replace ApiKey with ApiKeyHash = {Hash}",
                     name,
@@ -100,42 +143,49 @@
         // A machine clash only warns; both callers stay accepted.
         foreach (var clash in accepted.GroupBy(c => c.MachineNumber).Where(g => g.Count() > 1).ToList())
         {
-            logger.LogWarning(
+            _logger.LogWarning(
                 "Receipting callers {Names} share machine {Machine}: their receipts will interleave " +
                 "in one numbering sequence and one cash-up",
                 string.Join(", ", clash.Select(c => c.Name)),
                 clash.Key);
         }
 
-        _byKeyHash = index;
-        _callers = accepted;
-        _anyConfigured = configured.Any();
+        // Stays true once it has been true: emptying the list under a running service must not
+        // send every application back to the single configured machine/operator.
+        var anyConfigured = configured.Any() || previous.AnyConfigured;
 
         // Counts accepted callers only. If every configured entry was rejected, IsConfigured is
         // still true and every write is refused.
         if (accepted.Count == 0)
         {
-            logger.LogWarning(_anyConfigured
+            _logger.LogWarning(configured.Any()
                 ? "Every receipting caller in Promun:Receipting:Callers was rejected; every write is refused until one is fixed."
+                : previous.AnyConfigured
+                ? "Promun:Receipting:Callers was emptied while the service was running; every write is refused " +
+                "until a caller is configured again or the service is restarted."
                 : "No receipting callers configured (Promun:Receipting:Callers). Every application posts " +
                 "as the single configured machine/operator, unauthenticated. Configure one caller per " +
                 "connected application so each has its own till.");
         }
         else
         {
-            logger.LogInformation(
+            _logger.LogInformation(
                 "Receipting callers: {Callers}",
                 string.Join(", ", accepted.Select(c => $"{c.Name} -> machine {c.MachineNumber} / operator {c.OperatorCode}")));
         }
+
+        return new CallerSet(index, accepted, anyConfigured, source);
     }
 
     /// <summary>
     /// Whether any caller was configured. Until one is, every call proceeds
-    /// without a caller identity; once one is, an unidentified write is refused.
+    /// without a caller identity; once one is, an unidentified write is refused,
+    /// and that holds until a restart even if the list is emptied.
     /// </summary>
-    public bool IsConfigured => _anyConfigured;
-
-    public IReadOnlyList<ResolvedCaller> Callers => _callers;
+    public bool IsConfigured => _current.AnyConfigured;
+
+    /// <summary>The callers accepted at this moment; a later change yields a new list.</summary>
+    public IReadOnlyList<ResolvedCaller> Callers => _current.Callers;
 
     /// <param name="apiKey">The key the caller presented, or null if it presented none.</param>
     public ResolvedCaller? Resolve(string? apiKey)
@@ -146,9 +196,22 @@
         }
 
         // Lookups hash the presented key, so the index only ever holds hashes.
-        return _byKeyHash.TryGetValue(Hash(apiKey.Trim()), out var caller) ? caller : null;
+        return _current.ByKeyHash.TryGetValue(Hash(apiKey.Trim()), out var caller) ? caller : null;
     }
 
     public static string Hash(string apiKey) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(apiKey))).ToLowerInvariant();
+
+    /// <summary>Stops following configuration changes.</summary>
+    public void Dispose() => _subscription?.Dispose();
+
+    /// <summary>
+    /// The outcome of one reading of the configuration. Source is a hash of the
+    /// entries it was built from, null before the first reading.
+    /// </summary>
+    private sealed record CallerSet(
+        Dictionary<string, ResolvedCaller> ByKeyHash,
+        IReadOnlyList<ResolvedCaller> Callers,
+        bool AnyConfigured,
+        string? Source);
 }
